The start-up code in ScreenManager that works out the screen ratio and the asset platform is more roundabout than its job. The ratio text is put together separately for two properties, both screen dimensions are fetched twice during one reduction, and the common-factor search needs a hand-written swap and an endless loop with an exit in the middle. Please simplify this so that each rule is stated once and reads directly. Nothing may change for callers: the same ratios, the same property values, the same platform choice, and the same failure when a dimension is zero.

The awkwardness is spread over one small chain of work: take the screen size, reduce it to a ratio, present that ratio as text, and choose a platform from the DPI. None of it is wrong today. The trouble is that the same facts are spelled out more than once and the control flow is heavier than the arithmetic, so someone changing the ratio has several spots to keep in step.

AssetPlatform joins _screenWidthRatio and _screenHeightRatio with a colon, which is exactly the expression in the property just above it. I want it to return ScreenRatio, so the format lives in one place. The name suggests a platform name, and it is tempting to return that instead, but that would change what callers receive. Other code probably reads this string, so I keep the value and add a short comment saying that it is the ratio text. That at least stops the next reader from taking the name at face value.

In Start, ScreenWidth and ScreenHeight are each read once for the factor and again for the division. The reduction is only meaningful if the factor and the divided sides belong to the same pair, and at present that is implied rather than stated. Holding the pair in two locals makes it explicit. I considered moving the whole calculation into its own method, but it is a handful of lines with a single use, and the comment above it already explains the step.

FindHCF is the largest piece. It swaps its parameters through a temporary when the first is smaller, then runs while (true) and returns from inside once the remainder is 0. The loop's real condition is therefore buried in its body. Taking Mathf.Max and Mathf.Min of the two sides replaces the swap, and a do/while that runs until the divisor reaches 0 puts the stopping rule where a reader looks for it. Names such as dividend and divisor also say more than reusing w and h for changing values.

Euclid's method does not strictly need the ordering for positive sizes, because the first remainder step would swap the pair by itself. Dropping it does alter one case, though. With a width of 0 and a height of 1080, the present code swaps to 1080 and 0, and 1080 % 0 throws a DivideByZeroException. Without any ordering, 0 % 1080 is 0 and the result would be 1080, quietly giving a ratio of 0:1. Keeping the smaller side as the first divisor preserves the exception. The do/while matters for the same reason: a plain while that tests the divisor first would skip the division and return 1080.

For 1920 by 1080, the present lines take remainders 840, 240, 120 and 0, and return the divisor 120, so Start stores 16 and 9. The new loop takes the same remainders, but it shifts the values once more before testing, ending with a dividend of 120 and a divisor of 0. It must therefore return the dividend, which is again 120. For 1080 by 1920 the old swap and the new Max and Min both begin from 1920 and 1080, so the factor is 120 and the ratio is 9:16. The worked example in the comment has to mention that last shift, otherwise it would describe the old exit.

The platform choice is a two-way decision written as four lines of if and else. A conditional expression says the same thing in one. The comparison stays at >= 310f, so 310 still gives Platform.Med, while 309 and a reported 0 still give Platform.Low. I leave the comment above it alone because it remains accurate.

A test should pin the factor for a landscape size, the same size turned round, and a square such as 1000 by 1000, which should yield 1000. It should also check that a zero on either side still throws, since that is the case a later tidy-up would most easily lose. Beyond that, I would assert that AssetPlatform equals ScreenRatio, and check the DPI boundary at 310 and just below it. FindHCF has no public modifier, so a test probably has to reach it through the ratio properties or by some other access.

@@ -56,9 +56,10 @@
 		get { return _screenWidthRatio + ":" + _screenHeightRatio; }
 	}
 
+	// Despite its name, this is the ratio text; the platform itself is CurrentPlatform.
 	public string AssetPlatform
 	{
-		get { return _screenWidthRatio + ":" + _screenHeightRatio; }
+		get { return ScreenRatio; }
 	}
 
     void Start()
@@ -67,9 +68,11 @@
 
         // Dividing both sides by their highest common factor gives the reduced ratio: 1920x1080
         // has factor 120, giving 16:9.
-        int hcf = FindHCF(ScreenWidth, ScreenHeight);
-        _screenWidthRatio = ScreenWidth / hcf;
-        _screenHeightRatio = ScreenHeight / hcf;
+        int width = ScreenWidth;
+        int height = ScreenHeight;
+        int hcf = FindHCF(width, height);
+        _screenWidthRatio = width / hcf;
+        _screenHeightRatio = height / hcf;
 
         Application.targetFrameRate = _targetFrameRate;
 
@@ -81,34 +84,24 @@
 	{
 		// Screens at 310 DPI or more use Med assets; all others, including a DPI that Unity
 		// reports as 0, use Low.
-		if(ScreenDPI >= 310f)
-			return Platform.Med;
-		else
-			return Platform.Low;
+		return ScreenDPI >= 310f ? Platform.Med : Platform.Low;
 	}
 
     int FindHCF(int w, int h)
     {
-        // Order matters!
-        if (w < h)
+        // Euclid's algorithm: 1920,1080 becomes 1080,840, then 840,240, then 240,120, then
+        // 120,0, so 120 is returned. The smaller side divides first, so that a side of 0 throws
+        // whichever way round the two are passed.
+        int dividend = Mathf.Max(w, h);
+        int divisor = Mathf.Min(w, h);
+        do
         {
-            int temp = w;
-            w = h;
-            h = temp;
+            int remainder = dividend % divisor;
+            dividend = divisor;
+            divisor = remainder;
         }
-        // Now find the HCF
-        while (true)
-        {
-            // Euclid's algorithm: 1920,1080 becomes 1080,840, then 840,240, then 240,120, where
-            // the remainder is 0, so 120 is returned.
-            var remainder = w % h;
-            if (remainder == 0)
-            {
-                return h;
-            }
-            w = h;
-            h = remainder;
-        }
+        while (divisor != 0);
+        return dividend;
     }
 
     public void SetOrientation()
